Parsing a deep link does far more work than the format calls for. `Parse` makes several intermediate copies of the link, breaks up and unescapes every path segment even though only the first three can affect the result, and splits the entire query to find a single value. Some of this cost is paid even by links that never start a case. Parsing should allocate only for the pieces it actually uses. Every link must still give exactly the result it gives today, including quoted, oddly cased, doubled-slash and unrecognised ones.

`Parse` needs very little from a link: a kind, an id, an optional third segment and the value of `mode`. To get them it copies the text after the scheme into `rest`, copies the query out of that, and copies the path out again when a query is present. It then splits the path into an array, runs every element through `Uri.UnescapeDataString` by way of `Select`, and collects a second array with `ToArray`. `DeepLinkManager` calls this for a link it holds, probably once per link, so I expect less garbage per call rather than a visible speedup.

The first thing I check is which segments matter. `mode` looks at `parts[2]` only, but `launch` scans everything from index 2 onwards for the word launch, which seems to require the full list. It does not. If a third segment exists and is anything other than launch, it becomes the mode unless the query supplied one, so `mode` is not null either way and `launch` is already true. If the third segment is launch, the scan succeeds on its first element. So `launch` is true exactly when the query gives a mode or a third segment exists, and a fourth segment can never change the answer.

That lets me read three segments by position and stop. `NextSegment` skips slashes, takes the run up to the next slash or the end of the path, and unescapes just that run. Skipping slashes matches `StringSplitOptions.RemoveEmptyEntries`, and unescaping still happens after the boundaries are found, so an escaped slash inside an id stays part of the id. It returns null when nothing is left, which replaces the `parts.Length < 2` check: if the kind is missing, the position is already at the end and the id is null as well.

Take a link whose part after the scheme is `case//42/launch/a/b`. Today the split gives five entries, case, 42, launch, a and b; all five are unescaped, `mode` is null because the third is launch, and `launch` is true. With the new lines the three reads give case, 42 and launch, a and b are never touched, `mode` is null and `launch` is true because `action` is not null. Both go on to launch case 42 with no mode, which the comment in `ParseCaseMode` says means learning.

The query gets the same treatment. `QueryValue` currently splits on the ampersand and takes a substring for each name just to compare it with the key. Working on the original text with a start index, I can find the end of each pair, look for the equals sign within that range only, and compare the name in place. The length check comes first because `string.Compare` with a length would otherwise accept a shorter name such as `mod`. Only the matching value is copied and unescaped.

For a tail of `Lesson/7?utm=1&&MODE=`, the present code drops the empty pair, matches `MODE` without regard to case and returns an empty string. That is not null, so `launch` is true and lesson 7 is launched. The new loop rejects `utm` on its length of three, sees a zero-length name at the doubled ampersand and moves on, then matches `MODE` and returns an empty string too. A bare `mode` with no equals sign also still yields an empty string, and the first matching pair still wins.

There is a quieter cost in the case branch. The lambda given to `Match` captures `id`, which is a local of the whole `Parse` body, so C# sets up the closure object on entering that scope, even for a blank link or a lesson. Moving that expression into `LaunchCase`, where `id` is a parameter, confines the closure to links that really launch a case. The expression itself is unchanged, so an unrecognised mode still gives None.

I considered spans, but `Uri.UnescapeDataString` is called with strings here and the values end up as strings anyway, so plain indices give most of the benefit with simpler code. I also leave `ToLowerInvariant` on the kind rather than switching to case-insensitive comparisons, because the two can disagree on a few non-ASCII letters. For the word launch, the ordinal comparison is already what the old scan uses, and none of its letters is affected by that difference.

The bounds hold at the edges. The position starts right after the scheme separator, which is at most the text length, and `IndexOf` accepts a start equal to the length. A link with nothing after the separator therefore gets null for both segments and returns None. A query that contains a second question mark is still cut at the first one.

With the LINQ calls gone, `System.Linq` has no remaining purpose here, so its import goes too. Tests should pin doubled slashes, an id with an escaped slash, segments beyond the third, a query mode overriding a path mode, an empty `mode` value, a longer name such as `modest`, empty query pairs, and an unrecognised mode on a case link.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Core.Common;
 using Core.Signals;
 
@@ -19,36 +18,29 @@
             var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
             if (schemeEnd < 0) return Opt<IDeepLinkConfig>.None();
 
-            var rest = text.Substring(schemeEnd + 3);
-            var query = string.Empty;
-            var queryStart = rest.IndexOf('?');
-            if (queryStart >= 0)
-            {
-                query = rest.Substring(queryStart + 1);
-                rest = rest.Substring(0, queryStart);
-            }
+            var position = schemeEnd + 3;
+            var queryStart = text.IndexOf('?', position);
+            var pathEnd = queryStart < 0 ? text.Length : queryStart;
 
-            // Empty segments are dropped, so "case//42" still yields case and 42. Each segment is
-            // URL-unescaped.
-            var parts = rest.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToArray();
-            if (parts.Length < 2) return Opt<IDeepLinkConfig>.None();
+            // Empty segments are dropped, so "case//42" still yields case and 42. Segments after the
+            // third never affect the result, so they are not read.
+            var kind = NextSegment(text, ref position, pathEnd)?.ToLowerInvariant();
+            var id = NextSegment(text, ref position, pathEnd);
+            if (id == null) return Opt<IDeepLinkConfig>.None();
 
-            var kind = parts[0].ToLowerInvariant();
-            var id = parts[1];
+            var action = NextSegment(text, ref position, pathEnd);
             // The query's mode wins over the path. A third segment counts as the mode unless it is
-            // "launch", so "case/42/self" means selfcheck.
-            var mode = QueryValue(query, "mode") ?? (parts.Length > 2 && parts[2].ToLowerInvariant() != "launch" ? parts[2] : null);
-            var launch = mode != null || parts.Skip(2).Any(p => p.Equals("launch", StringComparison.OrdinalIgnoreCase));
+            // "launch", so "case/42/self" means selfcheck. Either way a third segment launches.
+            var mode = queryStart < 0 ? null : QueryValue(text, queryStart + 1, "mode");
+            if (mode == null && action != null && !action.Equals("launch", StringComparison.OrdinalIgnoreCase)) mode = action;
+            var launch = mode != null || action != null;
 
             switch (kind)
             {
                 case "case":
                 case "scenario":
                     if (!launch) return new DeepLinkCaseShowConfig(id);
-                    // An unrecognised mode gives None rather than the default mode.
-                    return ParseCaseMode(mode).Match(
-                        m => Opt<IDeepLinkConfig>.Some(new DeepLinkCaseLaunchConfig(id, m)),
-                        Opt<IDeepLinkConfig>.None);
+                    return LaunchCase(id, mode);
                 case "lesson":
                 case "course":
                     return launch ? new DeepLinkLessonLaunchConfig(id) : new DeepLinkLessonShowConfig(id);
@@ -58,6 +50,26 @@
                 default:
                     return Opt<IDeepLinkConfig>.None();
             }
+        }
+
+        // Kept apart from Parse so that only case launches pay for the closure over id.
+        private static Opt<IDeepLinkConfig> LaunchCase(string id, string mode)
+        {
+            // An unrecognised mode gives None rather than the default mode.
+            return ParseCaseMode(mode).Match(
+                m => Opt<IDeepLinkConfig>.Some(new DeepLinkCaseLaunchConfig(id, m)),
+                Opt<IDeepLinkConfig>.None);
+        }
+
+        // Returns the next non-empty segment, URL-unescaped, or null when none is left before end.
+        private static string NextSegment(string text, ref int position, int end)
+        {
+            while (position < end && text[position] == '/') position++;
+            if (position == end) return null;
+
+            var start = position;
+            while (position < end && text[position] != '/') position++;
+            return Uri.UnescapeDataString(text.Substring(start, position - start));
         }
 
         private static Opt<DeepLinkCaseLaunchConfig.CaseMode> ParseCaseMode(string mode)
@@ -78,14 +90,20 @@
             }
         }
 
-        private static string QueryValue(string query, string key)
+        // Reads the query that runs from start to the end of text.
+        private static string QueryValue(string text, int start, string key)
         {
-            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            while (start < text.Length)
             {
-                var eq = pair.IndexOf('=');
-                var name = eq < 0 ? pair : pair.Substring(0, eq);
-                if (name.Equals(key, StringComparison.OrdinalIgnoreCase))
-                    return eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1));
+                var end = text.IndexOf('&', start);
+                if (end < 0) end = text.Length;
+
+                var eq = text.IndexOf('=', start, end - start);
+                var nameLength = (eq < 0 ? end : eq) - start;
+                if (nameLength == key.Length && string.Compare(text, start, key, 0, nameLength, StringComparison.OrdinalIgnoreCase) == 0)
+                    return eq < 0 ? string.Empty : Uri.UnescapeDataString(text.Substring(eq + 1, end - eq - 1));
+
+                start = end + 1;
             }
 
             return null;
